A level marker should show its chosen level for as long as that level is still ahead, and only that long. Today a marker hidden in one match never comes back, so a rematch on the same scene starts with gaps. Six of the eight markers never have their animation paused on the chosen level. Our first three markers ignore our own index between finish events, and the opponent's last marker ignores that they have finished. Make all eight follow one rule, and bring back the markers hidden here when a new match begins.

The job of this component is small: pick a frame for one of eight slots, then take the marker away once its level is done. The present code spreads that job over three switches on the same enum, one in ProcessTick, one in gameStart and one in levelFinished. Each switch treats some slots differently from their neighbours, and the differences do not look deliberate.

The most visible gap is that the only write to Visible in any of these branches is false. Take TheirSecond while TheirMultiIndex goes 0, 2, 0 across two matches. At 2 the test `TheirMultiIndex > 1` holds and the marker hides. When the index returns to 0 with both finished flags false, the guard at the top returns early, and even without it no branch would show the marker again. A scene that survives into a rematch therefore keeps the gap. Whether the scene does survive depends on the surrounding screens, which still has to be checked.

A freshly loaded scene can suffer from the same cause. If the shared index still holds 4 from the last match when the first tick runs, all four Their markers hide, and the later reset to 0 does not undo it. So reloading the scene is no complete answer unless the globals are reliably reset beforehand, and I prefer not to depend on that order.

The guard itself only half works. It compares the shared state with theirLastIndex, _weFinished and _theyFinished, but ProcessTick never stores what it saw. Once the opponent's index is 1, every tick runs the switch again and writes the same value. There is also an ourLastIndex field beside the others that the guard does not consult. To notice a new match I need to know that an index has gone down, so these fields have to become a real memory of the previous tick.

The rule I want is a single one: a marker is passed when its side's index is greater than its slot, or when it sits in the last slot and that side has finished playing. For Their markers the first half is exactly the four comparisons of today, `> 0` to `> 3`. For OurFourth the second half is the WeFinishedPlaying test of today. The rule extends the index half to our side and the finished half to theirs, so both sides read alike.

Those two extensions change behaviour, and I want them. If MultiIndex moves to 1 without a LevelFinished event reaching the marker, OurFirst stays up today; under the rule it hides on the next tick. TheyFinishedPlaying is already watched by the guard, yet no branch uses it, so TheirFourth only goes when the opponent's index exceeds 3. Hiding it on the finished flag as well matches what OurFourth does.

The LevelFinished handler cannot simply fold into that rule. It hides the local marker whose slot equals MultiIndex, which suggests the index probably still names the level just finished when the event fires. With MultiIndex at 2, OurThird must go at once, although 2 is not greater than 2. So I keep the equality test for our side and let the tick's rule act as the backstop after the index moves.

This has a consequence for bringing markers back. If the tick showed every marker that is not passed, OurThird would hide on the event and pop up again as soon as the opponent's index changed. The tick may therefore show a marker only when that marker's own side has gone backwards: its index has dropped, or its finished flag has fallen from true to false. The opponent's index dropping says nothing about our markers, so each side looks only at its own values.

The flag half of that test matters for the last slot. Suppose MultiIndex resets to 0 one tick before WeFinishedPlaying becomes false. On the first tick OurFourth still counts as passed through the flag and stays hidden. On the second, the flag falling is itself a step back and the marker returns. Should the two change in the other order, the index drop brings back any marker that the old index still kept hidden.

StartGameWait is the other moment to bring markers back. If a match is abandoned after OurFirst was hidden while MultiIndex was still 0, nothing ever goes down, so the tick alone would miss it. gameStart therefore applies the same rule with permission to show. I considered showing everything unconditionally there, but if the event also fires between levels of one match, that would revive finished markers. Checking the rule first is correct in both cases.

I restore only markers that this component hid, tracked with a flag set wherever it hides one. A marker that the scene itself keeps invisible for its own reasons should not be switched on by a start event. The cost is one boolean, and a first match with untouched markers never has Visible set to true from here.

In gameStart the frame depends on the slot alone: first and second take ourLevel1 and ourLevel2, third and fourth take theirLevel1 and theirLevel2, on either side. With ourLevel1 5, ourLevel2 2, theirLevel1 7 and theirLevel2 1 after the swap, OurThird and TheirThird both get frame 7 today and still do. The difference is pausing: only OurFirst and TheirFirst call PauseAnimation now, so a running animation would probably carry the other six off their frame. All eight should pause. The swap for the non-host side stays as it is.

Slot and side can come from the enum's numeric value, since the Our names are 0 to 3 and the Their names 4 to 7. The versus tests already build markers by casting an integer to LevelIdentifier, so that order is relied upon and I note it on the enum. I prefer this to a second Side property, which would need every scene file to set it. A value outside the eight names does nothing today and would now be treated as one of the opponent's slots, which I accept because it has no meaning. Storing the last state also means the tick no longer rewrites Visible every frame, so code elsewhere that shows a passed marker would not be overruled until the state next changes.

Tests should pin down TheirSecond over indexes 0, 2, 0 as visible, hidden, visible, and OurThird staying hidden after LevelFinished at MultiIndex 2 while the opponent's index rises. They should also cover both last markers hiding on their side's finished flag and returning when it clears, an abandoned first level restored by StartGameWait, and a marker made invisible from outside staying so through a start event. For frames, all eight identifiers should be checked on host and non-host, with the animation paused in every case.

@@ -2,10 +2,11 @@
  * Shows or hides one of eight level markers in a two-player match and sets the marker's sprite
  * frame to the chosen level. When the "StartGameWait" event fires, gameStart reads the four level
  * numbers from MultiLevelIdentifierComponent, swaps our values with theirs on the non-host side,
- * and picks a frame by Identifier. The "LevelFinished" event hides the Our marker whose slot
- * equals MultiGlobals.MultiIndex. Each tick hides Their markers once the opponent's index passes
- * them, and hides OurFourth once we finish. Code here only ever sets Visible to false, so a marker
- * stays hidden once hidden.
+ * and picks a frame by the marker's slot. The "LevelFinished" event hides the Our marker whose slot
+ * equals MultiGlobals.MultiIndex. A tick that sees the shared state change hides the marker once
+ * its side's index has passed its slot, or, for the last slot, once that side has finished. A marker
+ * hidden here is shown again when a new match begins: on "StartGameWait", or when its side's index
+ * or finished flag goes back.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// Names the slot a marker stands for: four slots for the local side and four for the
-        /// opponent, numbered like MultiIndex 0 to 3.
+        /// opponent, numbered like MultiIndex 0 to 3. Slot and side are worked out from the numeric
+        /// value, so the order of the names matters.
         /// </summary>
         public enum LevelIdentifier
         {
@@ -46,42 +48,23 @@
 
         public void ProcessTick(Move move, float dt)
         {
-            // Skips the switch while the opponent's index and both finished flags equal the values
-            // stored in theirLastIndex, _weFinished and _theyFinished.
-            if (Lordato.Globals.MultiGlobals.TheirMultiIndex == theirLastIndex &&
-                Lordato.Globals.MultiGlobals.WeFinishedPlaying == _weFinished &&
-                Lordato.Globals.MultiGlobals.TheyFinishedPlaying == _theyFinished) return;
-            switch (Identifier)
-            {
-                case LevelIdentifier.OurFirst:
-                    break;
-                case LevelIdentifier.OurSecond:
-                    break;
-                case LevelIdentifier.OurThird:
-                    break;
-                case LevelIdentifier.OurFourth:
-                    // OurFourth is hidden here by the finished flag, as well as by levelFinished
-                    // when MultiIndex is 3.
-                    if (Lordato.Globals.MultiGlobals.WeFinishedPlaying) SceneObject.Visible = false;
-                    break;
-                case LevelIdentifier.TheirFirst:
-                    // Each Their marker hides once the opponent's index exceeds its slot. For
-                    // example, index 2 hides TheirFirst and TheirSecond but leaves TheirThird and
-                    // TheirFourth.
-                    if (Lordato.Globals.MultiGlobals.TheirMultiIndex > 0) SceneObject.Visible = false;
-                    break;
-                case LevelIdentifier.TheirSecond:
-                    if (Lordato.Globals.MultiGlobals.TheirMultiIndex > 1) SceneObject.Visible = false;
-                    break;
-                case LevelIdentifier.TheirThird:
-                    if (Lordato.Globals.MultiGlobals.TheirMultiIndex > 2) SceneObject.Visible = false;
-                    break;
-                case LevelIdentifier.TheirFourth:
-                    if (Lordato.Globals.MultiGlobals.TheirMultiIndex > 3) SceneObject.Visible = false;
-                    break;
-                default:
-                    break;
-            }
+            int ourIndex = MultiGlobals.MultiIndex, theirIndex = MultiGlobals.TheirMultiIndex;
+            bool weFinished = MultiGlobals.WeFinishedPlaying, theyFinished = MultiGlobals.TheyFinishedPlaying;
+            // Nothing to do while the shared state equals what the last tick stored.
+            if (ourIndex == ourLastIndex && theirIndex == theirLastIndex &&
+                weFinished == _weFinished && theyFinished == _theyFinished) return;
+
+            // Within a match a side only moves forward, so a step back means a new match. Each
+            // marker looks at its own side only.
+            bool wentBack = _IsTheirs
+                ? theirIndex < theirLastIndex || (_theyFinished && !theyFinished)
+                : ourIndex < ourLastIndex || (_weFinished && !weFinished);
+
+            ourLastIndex = ourIndex;
+            theirLastIndex = theirIndex;
+            _weFinished = weFinished;
+            _theyFinished = theyFinished;
+            _RefreshMarker(wentBack);
             
         }
 
@@ -119,69 +102,53 @@
                 ourLevel2 = theirLevel2;
                 theirLevel2 = temp;
             }
-            switch (_identifier)
-            {
-                case LevelIdentifier.OurFirst:
-                    // Pausing keeps this sprite on the chosen frame.
-                    _anim.SetAnimationFrame((uint)ourLevel1);
-                    _anim.PauseAnimation();
-                    break;
-                case LevelIdentifier.OurSecond:
-                    _anim.SetAnimationFrame((uint)ourLevel2);
-                    break;
-                case LevelIdentifier.TheirFirst:
-                    _anim.SetAnimationFrame((uint)ourLevel1);
-                    _anim.PauseAnimation();
-                    break;
-                case LevelIdentifier.TheirSecond:
-                    _anim.SetAnimationFrame((uint)ourLevel2);
-                    break;
-                case LevelIdentifier.OurThird:
-                    _anim.SetAnimationFrame((uint)theirLevel1);
-                    break;
-                case LevelIdentifier.OurFourth:
-                    _anim.SetAnimationFrame((uint)theirLevel2);
-                    break;
-                case LevelIdentifier.TheirThird:
-                    _anim.SetAnimationFrame((uint)theirLevel1);
-                    break;
-                case LevelIdentifier.TheirFourth:
-                    _anim.SetAnimationFrame((uint)theirLevel2);
-                    break;
-                default:
-                    break;
-            }
+            // The frame depends on the slot alone, so OurThird and TheirThird show the same level.
+            int[] levels = { ourLevel1, ourLevel2, theirLevel1, theirLevel2 };
+            _anim.SetAnimationFrame((uint)levels[_Slot]);
+            // Pausing keeps the sprite on the chosen frame.
+            _anim.PauseAnimation();
+            _RefreshMarker(true);
         }
 
         public void levelFinished()
         {
             // Hides the local marker whose slot equals the current MultiGlobals.MultiIndex; for
             // example, index 2 hides OurThird. Their markers are handled in ProcessTick.
-            switch (_identifier)
+            if (!_IsTheirs && MultiGlobals.MultiIndex == _Slot) _HideMarker();
+        }
+
+        /// <summary>
+        /// True once this marker's side has gone past its slot. For example, index 2 passes the
+        /// first and second slots. The last slot is also passed when that side has finished.
+        /// </summary>
+        bool _IsPassed()
+        {
+            int index = _IsTheirs ? MultiGlobals.TheirMultiIndex : MultiGlobals.MultiIndex;
+            bool finished = _IsTheirs ? MultiGlobals.TheyFinishedPlaying : MultiGlobals.WeFinishedPlaying;
+            return index > _Slot || (finished && _Slot == SlotsPerSide - 1);
+        }
+
+        /// <summary>
+        /// Hides the marker if it is passed. Otherwise shows it again, but only when mayShow is set
+        /// and this component was the one that hid it.
+        /// </summary>
+        void _RefreshMarker(bool mayShow)
+        {
+            if (_IsPassed())
             {
-                case LevelIdentifier.OurFirst:
-                    if (MultiGlobals.MultiIndex == 0) SceneObject.Visible = false;
-                    break;
-                case LevelIdentifier.OurSecond:
-                    if (MultiGlobals.MultiIndex == 1) SceneObject.Visible = false;
-                    break;
-                case LevelIdentifier.TheirFirst:
-                    break;
-                case LevelIdentifier.TheirSecond:
-                    break;
-                case LevelIdentifier.OurThird:
-                    if (MultiGlobals.MultiIndex == 2) SceneObject.Visible = false;
-                    break;
-                case LevelIdentifier.OurFourth:
-                    if (MultiGlobals.MultiIndex == 3) SceneObject.Visible = false;
-                    break;
-                case LevelIdentifier.TheirThird:
-                    break;
-                case LevelIdentifier.TheirFourth:
-                    break;
-                default:
-                    break;
+                _HideMarker();
             }
+            else if (mayShow && _hiddenByUs)
+            {
+                SceneObject.Visible = true;
+                _hiddenByUs = false;
+            }
+        }
+
+        void _HideMarker()
+        {
+            SceneObject.Visible = false;
+            _hiddenByUs = true;
         }
 
         protected override bool _OnRegister(TorqueObject owner)
@@ -233,11 +200,19 @@
 
         LevelIdentifier _identifier = LevelIdentifier.OurFirst;
 
+        // The Our names have the values 0 to 3 and the Their names 4 to 7.
+        const int SlotsPerSide = 4;
+
+        int _Slot { get { return (int)_identifier % SlotsPerSide; } }
+
+        bool _IsTheirs { get { return (int)_identifier >= SlotsPerSide; } }
+
         T2DAnimatedSprite _anim;
 
         /// <summary>
-        /// theirLastIndex, _theyFinished and _weFinished start at 0 and false, so ProcessTick skips
-        /// its switch until the shared multiplayer state differs from those values.
+        /// theirLastIndex, ourLastIndex, _theyFinished and _weFinished hold the shared multiplayer
+        /// state that ProcessTick last acted on. They start at 0 and false, the state of a match
+        /// in which nobody has finished a level.
         /// </summary>
         int theirLastIndex = 0;
 
@@ -246,6 +221,10 @@
         bool _theyFinished = false;
 
         bool _weFinished = false;
+
+        // Set while the marker is hidden by this component, so that a marker made invisible
+        // elsewhere is never shown from here.
+        bool _hiddenByUs = false;
         #endregion
     }
 }
